The window shown while the income file is imported holds a single number with no caption. The operator cannot tell what it counts, how many records belong to people missing from KOP, or that Esc can stop the run. A file full of unknown people looks the same as a good one until the import is over.

Please make the wait window explain itself. Caption the line counter, show running totals of records found in KOP and missing from it, make a non-zero missing total stand out, and mention Esc. The window may grow. What gets imported and the error count handed to the caller must stay as they are.

The wait window is a bare box with a number in it. BindControls fills that box from Runtime.IterCount, and its own comment calls it the only visible field. Nothing beside it says that the number is a line count, so an operator sees a figure climbing and has to guess what it measures.

The more useful fact is already known while the import runs. For each record line the form learns whether the person is in KOP, through parent.parent.v_Jest_w_KOP_. When the answer is no, the single reaction is parent.v_Blad_LOCAL++. That number belongs to the parent, and nothing in this window displays it. Someone who has picked the wrong file therefore gets no sign of it while there is still time to stop.

Stopping is the third gap. The header comment says the loop runs until end of file or a confirmed stop, and Esc is the key that asks for that stop, but the window does not mention it. A short hint costs one line of space and gives the missing total a purpose: the operator sees it rise and knows what to press.

I want the two totals to count records, split by the same test the code already makes. A record that raises v_Blad_LOCAL adds one to countMissingInKop, and any other record adds one to countInKop. Turning the one-line if into an if with an else keeps the existing increment under exactly the same condition. The following if, which hands the record to Link_2, stays as it is.

The obvious alternative is to display parent.v_Blad_LOCAL directly. I decide against it because that field is the parent's, and whether it is zero when this form starts would have to be checked there. A private counter starts at zero with the form, and Dochody obtains a form from Provide before it calls Run. It also gives me a matching partner for the found total, which v_Blad_LOCAL has no counterpart for.

The wording of the found total needs care. It is tempting to call it written or saved, but Link_2 tests whether v_K2 has a value above zero, so it probably skips the ledger row for some records. The form does not know that outcome. "Jest w KOP:" claims only what the lookup has answered, and it pairs naturally with "Brak w KOP:".

Take a file whose first three records are a known person, an unknown one and another known one, with v_Blad_LOCAL at 0 beforehand. Under the present lines v_Blad_LOCAL ends at 1 and the window shows nothing except the counter. Under the new lines v_Blad_LOCAL still ends at 1, while the window reads 1 and 0 after the first record, 1 and 1 after the second, and 2 and 1 after the third, with the missing figure in dark red from the second record on.

For the refresh I could hang the totals on BindControls, but that runs on every field change and returns early whenever refreshing is switched off. The totals change at one point only, so a small method, ShowKopTotals, called right there is more direct. It writes two label texts and, once something is missing, the colour. Before the first record the labels already say 0 from InitializeComponent, so no initial refresh is needed. The call also sits before Link_2 is started, so the figure is set before the ledger work for that record begins.

The colour never has to go back, because countMissingInKop only grows within one form. That is why the method has no branch restoring the normal colour. I keep the signal to this one figure. Colouring the whole window or raising a message would interrupt an import that is meant to run unattended, and a missing person is something the present code counts and moves past.

Focus is the part of this form that is easy to upset. The park controls steer the row handling, and PerformGUI waits for the tab index of recordFinalizeControl, which is 21. Plain Windows Forms labels cannot take focus, so SelectNextControl passes over them. I still put them into Controls after the three existing controls, so the indexes Windows Forms assigns to them come after 21 and the box keeps the index it gets today. Extra NumberEditor boxes would match the counter visually, but they would be more input controls in a window that has no input.

Clicking is a smaller matter of the same sort. The form has a Ster_2_Click handler that puts focus back on the current control, and a label covering part of the form would swallow that click. Each label therefore gets the same handler, so a click on a caption behaves like a click on the empty background.

For the layout, captions start at 12 and are 104 wide, and figures start at 122, so the counter box moves there from 18. The rows sit at 16, 42 and 68, with the hint at 98. The total labels end at 200 and the hint ends at 204 across and 118 down, so a client area of 216 by 126 holds everything, where 116 by 58 would not. The type is Arial 10 with the same character set argument as the box, which matters for Polish text. I spell the type as System.Windows.Forms.Label so that it cannot clash with a label type in the runtime's own UI namespace, should there be one.

Several comments become false with this and have to move along: the header that says the form shows only a counter, the field comment that calls the box the only control the user sees, the one in BindControls about the only visible field, and the summary of InitializeComponent. Callers keep the same entry points. What they notice is a larger window with more text in it, and v_Blad_LOCAL arrives with the same value as before.

A test should pin the split and not the pixels. With one known and one unknown person it should find "1" in both total labels and v_Blad_LOCAL raised by exactly one. With only known people the missing label should stay at "0" in its normal colour. A line that is not a record should move neither total. By hand I would check that tabbing and clicking inside the window still leave the import running, and that the captions fit at the display scaling in use.

@@ -1,6 +1,7 @@
 /*
- * Imports one text file through a small modal form that handles one line per row and shows only a
- * running line counter. Run builds the execution control and the line reader, then shows the
+ * Imports one text file through a small modal form that handles one line per row and shows a
+ * running line counter, the totals of records found in KOP and missing from it, and a hint about
+ * the Esc key. Run builds the execution control and the line reader, then shows the
  * dialog. InitializeForm loops RowLoadData, RowInitialize, RowContent and RowFinalize until end of
  * file or a confirmed stop, then calls Terminate. The v_ fields are shared with helper programs
  * that are created per record, and every setter that changes a value raises an event that
@@ -62,9 +63,34 @@
 		public ZENRIVAN.iTN_decyzja.iTN_decyzja ProgiTN_decyzja;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Read-only counter box, the only control the user sees.
+		/// Read-only counter box for the lines of the file; the labels below explain it and add the
+		/// KOP totals.
 		/// </summary>
 		public NumberEditor EditEmpty_Name;
+		/// <summary>
+		/// Caption of the counter box.
+		/// </summary>
+		public System.Windows.Forms.Label LabelWiersz;
+		/// <summary>
+		/// Caption and running total of the records whose person is in KOP.
+		/// </summary>
+		public System.Windows.Forms.Label LabelJestWKop;
+		public System.Windows.Forms.Label LabelJestWKopSuma;
+		/// <summary>
+		/// Caption and running total of the records whose person is missing from KOP.
+		/// </summary>
+		public System.Windows.Forms.Label LabelBrakWKop;
+		public System.Windows.Forms.Label LabelBrakWKopSuma;
+		/// <summary>
+		/// Hint about the key that RowFinalize tests after each line to offer a stop.
+		/// </summary>
+		public System.Windows.Forms.Label LabelEsc;
+		/// <summary>
+		/// Totals of this run only, for display; the error count for the caller stays in
+		/// parent.v_Blad_LOCAL.
+		/// </summary>
+		private int countInKop;
+		private int countMissingInKop;
 		/// <summary>
 		/// Off-screen park controls; the tab index of recordFinalizeControl is what PerformGUI
 		/// waits for.
@@ -620,7 +646,17 @@
 				ProcessKeys(true);
 				// The two tests are complementary, so each record either counts one error or
 				// writes one ledger row, never both.
-				if (!parent.parent.v_Jest_w_KOP_) parent.v_Blad_LOCAL++;
+				if (!parent.parent.v_Jest_w_KOP_)
+				{
+					parent.v_Blad_LOCAL++;
+					countMissingInKop++;
+				}
+				else
+				{
+					countInKop++;
+				}
+				// Shown before Link_2 starts, so the window already has this record's answer.
+				ShowKopTotals();
 				if (parent.parent.v_Jest_w_KOP_)
 				{
 					// Link_2 gets this form and reads the K fields, v_NrListy and v_Przychod from
@@ -643,6 +679,17 @@
 			// Reached for every line, record or not, so the key buffer is drained once more before
 			// the row ends.
 			ProcessKeys(true);
+		}
+
+		/// <summary>
+		/// Writes both KOP totals to the window; the missing total turns red with the first missing
+		/// person and stays so, because it never goes down.
+		/// </summary>
+		private void ShowKopTotals()
+		{
+			LabelJestWKopSuma.Text = countInKop.ToString();
+			LabelBrakWKopSuma.Text = countMissingInKop.ToString();
+			if (countMissingInKop > 0) LabelBrakWKopSuma.ForeColor = System.Drawing.Color.Firebrick;
 		}
 
 		/// <summary>
@@ -914,7 +961,8 @@
 			// the refresh switched off.
 			if (executionControl == null || !executionControl.BindControls) return;
 			ControlBox = false;
-			// The only visible field shows the line counter.
+			// The box shows the line counter; the KOP totals are written by ShowKopTotals when
+			// they change.
 			EditEmpty_Name.SetValueIfDifferent((decimal)Runtime.IterCount(this, 0));
 			// Lets the runtime update the active control after the value is set.
 			Runtime.UpdateActiveControl(this);
@@ -966,20 +1014,27 @@
 		}
 
 		/// <summary>
-		/// Builds the small window: a disabled read-only counter and two park controls placed
-		/// off-screen, the final one with tab index 21.
+		/// Builds the small window: a disabled read-only counter, the labels with the captions, the
+		/// KOP totals and the Esc hint, and two park controls placed off-screen, the final one with
+		/// tab index 21.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			EditEmpty_Name = new NumberEditor();
 			recordFinalizeControl = new CursorParkControl();
 			recordInitControl = new CursorParkControl();
+			LabelWiersz = new System.Windows.Forms.Label();
+			LabelJestWKop = new System.Windows.Forms.Label();
+			LabelJestWKopSuma = new System.Windows.Forms.Label();
+			LabelBrakWKop = new System.Windows.Forms.Label();
+			LabelBrakWKopSuma = new System.Windows.Forms.Label();
+			LabelEsc = new System.Windows.Forms.Label();
 			SuspendLayout();
 			((TextEditor)EditEmpty_Name).BackColor = System.Drawing.SystemColors.ButtonFace;
 			((TextEditor)EditEmpty_Name).Border3DStyle = System.Windows.Forms.Border3DStyle.SunkenOuter;
 			((TextEditor)EditEmpty_Name).Enabled = false;
 			((TextEditor)EditEmpty_Name).Font = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-			((Control)EditEmpty_Name).Location = new System.Drawing.Point(18, 16);
+			((Control)EditEmpty_Name).Location = new System.Drawing.Point(122, 16);
 			EditEmpty_Name.Maximum = new Decimal(new int[] { 1410065407, 2, 0, 0 });
 			EditEmpty_Name.Minimum = 0;
 			((Control)EditEmpty_Name).Name = "EditEmpty_Name";
@@ -997,12 +1052,62 @@
 			((Control)recordInitControl).Name = "recordInitControl";
 			((Control)recordInitControl).Size = new System.Drawing.Size(10, 20);
 			((Control)recordInitControl).TabIndex = 0;
+			// A click on a label does not reach the form, so each one shares the form's handler.
+			LabelWiersz.Font = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			LabelWiersz.Location = new System.Drawing.Point(12, 16);
+			LabelWiersz.Name = "LabelWiersz";
+			LabelWiersz.Size = new System.Drawing.Size(104, 20);
+			LabelWiersz.Text = "Wiersz pliku:";
+			LabelWiersz.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			LabelWiersz.Click += Ster_2_Click;
+			LabelJestWKop.Font = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			LabelJestWKop.Location = new System.Drawing.Point(12, 42);
+			LabelJestWKop.Name = "LabelJestWKop";
+			LabelJestWKop.Size = new System.Drawing.Size(104, 20);
+			LabelJestWKop.Text = "Jest w KOP:";
+			LabelJestWKop.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			LabelJestWKop.Click += Ster_2_Click;
+			LabelJestWKopSuma.Font = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			LabelJestWKopSuma.Location = new System.Drawing.Point(122, 42);
+			LabelJestWKopSuma.Name = "LabelJestWKopSuma";
+			LabelJestWKopSuma.Size = new System.Drawing.Size(78, 20);
+			LabelJestWKopSuma.Text = "0";
+			LabelJestWKopSuma.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			LabelJestWKopSuma.Click += Ster_2_Click;
+			LabelBrakWKop.Font = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			LabelBrakWKop.Location = new System.Drawing.Point(12, 68);
+			LabelBrakWKop.Name = "LabelBrakWKop";
+			LabelBrakWKop.Size = new System.Drawing.Size(104, 20);
+			LabelBrakWKop.Text = "Brak w KOP:";
+			LabelBrakWKop.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			LabelBrakWKop.Click += Ster_2_Click;
+			LabelBrakWKopSuma.Font = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			LabelBrakWKopSuma.Location = new System.Drawing.Point(122, 68);
+			LabelBrakWKopSuma.Name = "LabelBrakWKopSuma";
+			LabelBrakWKopSuma.Size = new System.Drawing.Size(78, 20);
+			LabelBrakWKopSuma.Text = "0";
+			LabelBrakWKopSuma.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			LabelBrakWKopSuma.Click += Ster_2_Click;
+			LabelEsc.Font = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			LabelEsc.Location = new System.Drawing.Point(12, 98);
+			LabelEsc.Name = "LabelEsc";
+			LabelEsc.Size = new System.Drawing.Size(192, 20);
+			LabelEsc.Text = "Esc - przerwanie importu";
+			LabelEsc.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			LabelEsc.Click += Ster_2_Click;
 			AutoScroll = true;
 			BackColor = System.Drawing.SystemColors.ButtonFace;
-			ClientSize = new System.Drawing.Size(116, 58);
+			ClientSize = new System.Drawing.Size(216, 126);
 			Controls.Add(EditEmpty_Name);
 			Controls.Add(recordFinalizeControl);
 			Controls.Add(recordInitControl);
+			// Last, so the tab indexes of the controls above stay as they are.
+			Controls.Add(LabelWiersz);
+			Controls.Add(LabelJestWKop);
+			Controls.Add(LabelJestWKopSuma);
+			Controls.Add(LabelBrakWKop);
+			Controls.Add(LabelBrakWKopSuma);
+			Controls.Add(LabelEsc);
 			KeyPreview = true;
 			MaximizeBox = false;
 			MinimizeBox = false;
